Typing a malformed line at the game's prompt ends the whole program. Examples are a misspelt key, a count that is not a number, `click` without `Component.Method`, a component that no live object has, or a non-integer argument. All of these end in an unhandled exception. Some bad lines also change state before they fail. For example, `abc RightArrow` leaves RightArrow held. Other bad input is quietly accepted, such as a negative frame count or a bare number used as a key. A bad command should be refused with a short explanation and should leave the game exactly as it was. The session should then carry on.

Run splits the typed line and then takes one of two branches, and both trust the words completely. In the click branch, `words[1]` and `call[1]` are indexed without checking that they exist. `First` throws when no live component has the named class. `int.Parse` throws on any argument that is not an integer. In the frames branch, `Enum.Parse<KeyCode>` throws on an unknown key, and `int.Parse(words[0])` throws on a count that is not a number. Main calls Run with no protection, so any of these exceptions escapes the loop and the program dies mid-race.

Ordering makes it worse. In the frames branch, `Input.held` is assigned before the count is parsed. Take `abc RightArrow`: the key set `{RightArrow}` is built and stored, and only then does `int.Parse("abc")` throw a FormatException. If anything caught that, the game would be left with a key held by a command that never ran. A negative count such as `-5 Space` does not throw at all. It stores `{Space}` as held, and the loop condition `i > 0` is false at once, so the line silently changes input without running a frame.

Keys are also parsed too loosely. `Enum.Parse<KeyCode>` accepts numeric strings, so `10 7` holds whatever value 7 casts to, which may not be a declared key at all. It also accepts comma-joined names. Yet it is case-sensitive, so `10 rightarrow` throws. The rule a user would expect is "exactly a KeyCode name", and nothing enforces it.

I want a simple guarantee: Run checks the whole line first, and a bad line changes nothing. When a line is bad, Run throws one specific exception type with a readable message. Main catches only that type, prints `error: ` plus the message, and then prints the screen as usual so the user can retype. I am deliberately not catching everything in Main. An exception thrown from Engine.Frame or from a component during a valid command is a real bug in the game and should still surface. Catching FormatException would not be enough either, because game code could raise one for its own reasons. So the exception is a small public nested class, CommandError, deriving from Exception. It is public because Run is public, and a harness driving Run directly may want to catch it.

I considered making Run return an error string instead. Every existing caller uses Run as a statement, so that would compile. But the validating code would then be threaded through returns, and a caller that ignores the result would lose the error silently. Throwing before any state changes keeps Run's signature and keeps valid lines on exactly the same path as today.

In the click branch, the checks run in order. First the line must have a second word, and it must split on '.' into exactly two non-empty parts. Then every remaining word is parsed with `int.TryParse` into an `object[]`. `TryParse` with default styles accepts exactly what `int.Parse` accepts, so `click PlayerManager.KillPlayer 1` still passes `(object)1`. Only then is the target looked up with `FirstOrDefault`. A null result becomes "no live object has a X component" instead of "Sequence contains no matching element". The search order is unchanged: live objects in creation order, first matching class name. I will fix the comment that said First throws. I am not validating the method name. What Engine.Send does with an unknown method probably lives in the engine and still has to be checked, and guessing at it here could change results for valid calls.

In the frames branch, the count is parsed first with `int.TryParse` and must be zero or more. Zero stays legal, because `0` with keys is a way to set held keys without advancing, and it behaves as before. Each key word must then appear in `Enum.GetNames(typeof(KeyCode))`. This is an exact, case-sensitive name match, so numeric strings and comma lists are rejected, and a KeyCode with an alias name would still be accepted. After a word passes, `Enum.Parse<KeyCode>` is safe. The keys go into a local HashSet, and `Input.held` is assigned only after everything has passed. The old code built its set with `ToHashSet()`, so assigning a `HashSet<KeyCode>` matches what held received before. This needs `System.Collections.Generic`, so I add that using.

The error message for a bad first word says it is "neither click nor a frame count". That covers both a typo of `click` and a garbled number, which are the two things a user could have meant.

Under the new lines, `abc RightArrow` throws CommandError with "'abc' is neither click nor a frame count". `Input.held` keeps its previous value, no frame runs, and Main prints "error: 'abc' is neither click nor a frame count" followed by the unchanged screen. `10 RightArrow LeftControl` passes both checks, holds exactly {RightArrow, LeftControl} and runs ten frames, as it does today. `click PlayerManager.KillPlayer x` today finds the target, then throws a FormatException while building the argument array. Now it fails on the argument before the lookup, with "'x' is not an integer argument", and KillPlayer is never reached in either case.

The commands used by the tests are frame counts with or without declared key names, and clicks on existing components with or without integer arguments. All of them take the same path and have the same effect as before. The quit check in the frame loop is untouched, and so is the early return on an empty line.

Tests should pin down the following. Each malformed shape throws CommandError: `click`, `click MenuManager`, `click .QuitGame`, `click Nope.Method`, `click PlayerManager.KillPlayer x`, `abc`, `-5`, `10 rightarrow`, `10 7` and `10 Space,F1`. After `abc RightArrow` following `10 Space`, `Input.held` is still {Space} and `Time.time` has not moved. A valid line after a rejected one still runs normally.

The file's header comment and Run's summary describe the command language, so both gain a sentence saying that invalid lines are rejected with a message and change nothing. The key-parsing comment that said a bad name throws is rewritten to match.

@@ -2,11 +2,13 @@
  * Runs the game as a console program: Start turns the first two arguments into microphone devices
  * 0 and 1, registers MainMenu and Race as scenes 0 and 1, and loads scene 0. Main then loops: Run
  * reads one command line and steps the Engine, and Screen prints every live object. A command
- * either calls one component method by name or holds keys for a number of frames. The scene
+ * either calls one component method by name or holds keys for a number of frames; a line that is
+ * not a valid command is reported with a message and changes nothing. The scene
  * builders create GameObjects, whose constructor adds them to the Engine's object list. They then
  * connect the game's components through public fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +30,13 @@
 		// Application.quit is checked before each read, so a quit during a command's frames ends
 		// the program without waiting for more input; closing the input also ends it.
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			Run(line);
+			// A malformed line is reported and skipped; the screen is printed again unchanged so
+			// the command can be retyped. Errors from the game itself still end the program.
+			try {
+				Run(line);
+			} catch (CommandError e) {
+				Console.WriteLine("error: " + e.Message);
+			}
 			Console.Write(Screen());
 		}
 	}
@@ -45,25 +53,53 @@
 		Engine.Load(0);
 	}
 
-	/// <summary>`frames [KeyCode ...]` runs frames with those keys held; `click Component.Method [int]` does a UI button's call.</summary>
+	/// <summary>
+	/// `frames [KeyCode ...]` runs frames with those keys held; `click Component.Method [int]` does a
+	/// UI button's call. A malformed line throws CommandError before anything changes.
+	/// </summary>
 	public static void Run(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		if (words[0] == "click") {
+			if (words.Length < 2) throw new CommandError("click needs Component.Method");
 			var call = words[1].Split('.');
+			if (call.Length != 2 || call[0] == "" || call[1] == "")
+				throw new CommandError($"'{words[1]}' is not Component.Method");
+			// Any further words must be integers and are passed as arguments, e.g. `click
+			// PlayerManager.KillPlayer 1` calls KillPlayer(1). They are all parsed before anything
+			// is called, so a bad one leaves the game untouched.
+			var arguments = new object[words.Length - 2];
+			for (int i = 2; i < words.Length; i++) {
+				if (!int.TryParse(words[i], out var value))
+					throw new CommandError($"'{words[i]}' is not an integer argument");
+				arguments[i - 2] = value;
+			}
 			// Finds the first component on a live object whose class name matches, searching
-			// objects in creation order; if nothing matches, First throws.
-			var target = Engine.Live().SelectMany(o => o.components).First(c => c.GetType().Name == call[0]);
-			// Any further words must be integers and are passed as arguments, e.g. `click
-			// PlayerManager.KillPlayer 1` calls KillPlayer(1).
-			Engine.Send(target, call[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+			// objects in creation order.
+			var target = Engine.Live().SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == call[0]);
+			if (target == null) throw new CommandError($"no live object has a {call[0]} component");
+			Engine.Send(target, call[1], arguments);
 			return;
 		}
 		// The keys stay held for every frame of this command and are replaced by the next command,
-		// e.g. `10 RightArrow` holds RightArrow for 10 frames (0.2 s); a word that is not a
-		// KeyCode name throws.
-		Input.held = words.Skip(1).Select(Enum.Parse<KeyCode>).ToHashSet();
-		for (int i = int.Parse(words[0]); i > 0 && !Application.quit; i--) Engine.Frame();
+		// e.g. `10 RightArrow` holds RightArrow for 10 frames (0.2 s). The count and every key are
+		// checked first, so a bad line neither runs frames nor changes the held keys.
+		if (!int.TryParse(words[0], out var frames) || frames < 0)
+			throw new CommandError($"'{words[0]}' is neither click nor a frame count");
+		var keys = new HashSet<KeyCode>();
+		foreach (var word in words.Skip(1)) {
+			// Only an exact KeyCode name counts; numbers and comma lists are not keys.
+			if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+				throw new CommandError($"'{word}' is not a KeyCode name");
+			keys.Add(Enum.Parse<KeyCode>(word));
+		}
+		Input.held = keys;
+		for (int i = frames; i > 0 && !Application.quit; i--) Engine.Frame();
+	}
+
+	/// <summary>A typed line that is not a valid command; Run throws it before changing anything.</summary>
+	public sealed class CommandError : Exception {
+		public CommandError(string message) : base(message) { }
 	}
 
 	public static string Screen() {
